The CSV export of a data source is less capable than the JSON export. Date columns are written with plain ToString, so their shape depends on the server's culture and cannot be chosen. Binary columns are always dropped without notice. The JSON export already takes a date-time format and emits binary cells as the detected MIME form followed by Base64.

CSV callers should be able to:
- ask for dates in a given format;
- optionally keep binary columns, encoded exactly as the JSON export encodes them.

Existing CSV calls must keep producing the same output.

Today `OutputAsCsv` takes a key, a separator and the parameter collection. It runs the data source and takes the first table. It collects every column whose type is not `byte[]`, writes the header, and then writes each row. Each cell is produced by `row[column].ToString()` and passed through `ToCsvField` for quoting.

That ToString call is where two gaps sit. A `DateTime` cell prints in the general format of whatever culture the process runs under. A consumer cannot ask for an ISO-like stamp, and the same export reads differently on differently configured servers.

Binary columns are filtered out before the header is built. A data source that returns a file column therefore loses it silently in CSV. Meanwhile `OutputAsJson`, working on the same kind of result, already hands such a cell out as the MIME form from `FileHelper.FindMimeFormByteArray`, then "*", then Base64. It also already accepts a `dateTimeFormat` that it gives to `IsoDateTimeConverter`.

The goal is for CSV to be able to do the same two things, without disturbing current callers. I add two optional parameters at the end of the signature: `string dateTimeFormat = null` and `bool includeBinary = false`.

Because both are optional and trailing, every existing call still compiles. With the defaults the output is the same as now:
- the column filter still drops `byte[]` columns;
- dates still fall through to ToString.

I considered a separate overload or an options object. The JSON method already takes its format as a plain string argument, so optional parameters keep the two exports alike.

Cell formatting moves into a small private `FormatCsvValue(object, string)`, which the row loop calls before `ToCsvField`. It does the following, in order:
- It returns an empty string for null or `DBNull`. This matches what `DBNull.ToString()` gives today, so empty cells do not change.
- For a `byte[]` it returns the MIME*Base64 text.
- When a format is given, it formats `DateTime` and `DateTimeOffset` with `ToString(dateTimeFormat)`. That uses the current culture, which is probably what the JSON converter does by default as well.
- Everything else keeps plain ToString.

Numbers are deliberately left alone. Changing their culture would alter output that callers get today, and that is not what is asked for.

For the binary encoding I pull the expression from `OutputAsJson` into a private `ToMimeBase64(byte[])`, and both exports call it. That way the CSV form cannot drift from the JSON one. The JSON output does not change, because the helper builds exactly the same string. Its null handling also stays where it was: a `DBNull` binary cell in JSON still keeps its DBNull value, since the helper is only reached inside the existing `IsNotNull` check.

There are a few edge cases with binary cells in CSV:
- A null binary cell becomes an empty field, the same as any other null.
- Base64 uses only letters, digits, "+", "/" and "=", so with the usual "," or ";" separator the field needs no quotes.
- If someone passes "*" as the separator, `ToCsvField` sees the separator inside the value and quotes it, which keeps the line parseable.
- The header gets the binary column's name only when `includeBinary` is true. The same `coll` list drives both the header and the rows, so field counts stay equal either way. I reword the comment on the filter so it no longer claims binary columns are always left out.

A format string with characters that `DateTime.ToString` does not understand behaves as .NET does: it either emits them literally or throws a `FormatException`. That exception is not caught in this method, just as other failures in the CSV path are not.

An empty-string format is treated like null, because I check it with `string.IsNullOrEmpty`. That avoids `ToString("")` quietly producing the general format and leaving the caller wondering why the option did nothing.

First example: a row with a `DateTime` of 5 March 2024 14:30 and the separator ",".
- Today the cell is the current culture's general date-and-time text, for example including seconds and a culture-specific date order.
- With `dateTimeFormat` "yyyy-MM-dd HH:mm" it is "2024-03-05 14:30", at least in cultures whose time separator is ":".
- Called without the new argument, it is exactly what it was before.

Second example: a table with a text column Name holding "a" and a `varbinary` column Doc holding the bytes 01 02.
- Today the header is just "Name" and the row is "a".
- With `includeBinary` true the header becomes "Name,Doc" and the row becomes "a," followed by the detected MIME form, "*" and "AQI=". That is the same string the JSON export would put in that cell.

The null-key branch still returns "Error". The failed-result branch still throws with the result message. `OutputAsExcel` is untouched, since it writes the DataTable XML and has neither problem.

A test should pin down several things:
- Default calls produce the same CSV as before for a table that mixes text, dates, DBNull and binary columns.
- A supplied format changes only the date cells.
- `includeBinary` adds the column to both the header and the rows, with the MIME*Base64 text that `OutputAsJson` gives for the same bytes.
- A DBNull binary cell becomes an empty field.

@@ -75,8 +75,11 @@
         /// <param name="key">Datasource'un key alanı</param>
         /// <param name="seperator">, ; gibi</param>
         /// <param name="nameValueCollection">Datasource'dan gelen parametereler varsa bunun karsılıkları</param>
-        /// <returns></returns>
-        public static string OutputAsCsv(string key, string seperator, NameValueCollection nameValueCollection)
+        /// <param name="dateTimeFormat">Tarih alanları icin format, bos ise ToString kullanılır</param>
+        /// <param name="includeBinary">Binary kolonlar Json ciktisindaki gibi mime*base64 olarak eklensin mi</param>
+        /// <returns></returns>
+        public static string OutputAsCsv(string key, string seperator, NameValueCollection nameValueCollection,
+            string dateTimeFormat = null, bool includeBinary = false)
         {
             if (key != null)
             {
@@ -91,9 +94,9 @@
                 var coll = new List<DataColumn>();
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    // Binary columns are left out of both the header and the rows, so every line
-                    // has the same field count.
-                    if (column.DataType != typeof(byte[]))
+                    // Binary columns are left out of both the header and the rows unless
+                    // includeBinary is set, so every line has the same field count either way.
+                    if (includeBinary || column.DataType != typeof(byte[]))
                     {
                         coll.Add(column);
                     }
@@ -106,8 +109,9 @@
 
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // DBNull values print as an empty field through ToString.
-                    var fields = coll.Select(column => ToCsvField(row[column].ToString(), seperator));
+                    // DBNull values print as an empty field. Dates follow dateTimeFormat when one
+                    // is given, and binary values use the same MIME*Base64 form as the JSON export.
+                    var fields = coll.Select(column => ToCsvField(FormatCsvValue(row[column], dateTimeFormat), seperator));
                     builder.AppendLine(string.Join(seperator, fields));
                 }
 
@@ -127,6 +131,39 @@
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
             return value;
+        }
+
+        // Turns a cell into CSV text. Without a format, everything except binary values prints
+        // through ToString as before.
+        private static string FormatCsvValue(object value, string dateTimeFormat)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return ToMimeBase64(bytes);
+            }
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString(dateTimeFormat);
+                }
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).ToString(dateTimeFormat);
+                }
+            }
+            return value.ToString();
+        }
+
+        // Shared binary form of the JSON and CSV exports: the detected MIME form, then "*", then Base64.
+        private static string ToMimeBase64(byte[] bytes)
+        {
+            return FileHelper.FindMimeFormByteArray(bytes) + "*" + Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -179,7 +216,7 @@
                                 var bytes = (byte[])fldValue;
                                 // Non-null binary values become the detected MIME form, then "*",
                                 // then Base64. A null binary cell keeps its DBNull value.
-                                fldValue = FileHelper.FindMimeFormByteArray(bytes) + "*" + Convert.ToBase64String(bytes);
+                                fldValue = ToMimeBase64(bytes);
                             }
                         }
                         // Names are trimmed before use as keys. Two columns that differ only in
